Phrase merging decides where a phrase ends by two rules that callers cannot influence: how wide a gap to the next word still counts as the same phrase, and which punctuation closes a phrase. That suits ordinary prose, but widely spaced labels fall apart, and abbreviations such as "No." are cut off from what follows. Let a caller choose both the gap tolerance and the closing punctuation for a single merge, including no closing punctuation at all. Unusable values should be refused when they are set. Callers who ask for nothing special must get today's results.

MergeWords takes the words and an optional IMergeOptions, and everything about where a phrase breaks is decided inside it. The probe to the right of the current box is sized by the constant SpaceToLookAfter, fixed at 1.3 average character widths, and the closing punctuation is a local array of colon, full stop, exclamation mark, question mark and semicolon. Neither is reachable from outside, so a caller with a different layout can only accept the result or repair it afterwards.

The gap rule is easy to see with numbers. Take "Name" in a box at (10,20,40,10) and "Smith" at (70,20,50,10). The average character is 10 pixels wide, so the probe starts at x = 50 and is (int)13 + 1 = 14 pixels wide, covering x from 50 up to but not including 64. "Smith" begins at 70, so it isn't touched and the two words come out as separate phrases. With a tolerance of 3 the probe becomes 31 pixels wide and runs to 81, "Smith" is touched, and the phrase is "Name Smith" with the box (10,20,110,10).

The punctuation rule fails differently. Take "No." at (10,20,30,10) and "42" at (45,20,20,10). The average is again 10, the probe covers 40 up to 54, and "42" lies well inside it. The phrase still stops, because its text ends in a full stop. Widening the gap can't help here; the list itself has to change. If a caller says only a colon closes a phrase, the result is "No. 42" with the box (10,20,55,10). That is why I want both values adjustable: they are two halves of one question, where a phrase ends.

IMergeOptions is the obvious home for these settings, but it is an interface, and adding members to it would break every class that implements it. Its CanMerge hook is no substitute either. It can refuse a word that has been found, but it can't reach a word the probe missed, and a refusal is the opposite of what "No." needs. So the settings go into a small class of their own, PhraseBreakOptions, next to the merger.

For the entry point I prefer a second MergeWords with a required third parameter over another optional parameter on the existing one. An optional parameter keeps ordinary calls compiling, but it changes the method's signature, which matters to already compiled callers and to anyone passing the method as a delegate. With the third parameter required, a call with one or two arguments can only bind to the existing form, even when the second is a literal null. That form simply forwards with null break options.

Null break options mean the defaults, which matches how a null mergeOptions is already treated through the null-conditional reads. The defaults live as initial values in PhraseBreakOptions: 1.3 and the same five endings in the same order. The constant in the merger then has no job left, so I move its value there rather than keep two places that could drift apart. With those values the width expression is the same arithmetic as before, so existing callers keep their phrases.

The gap value needs bounds, because it is multiplied and cast to int. A negative number would give a probe of zero or negative width in most cases, NaN has no meaningful cast, and something like double.MaxValue, which a caller might pass to mean "any distance", doesn't fit an int. I accept 0 to 100 and throw ArgumentOutOfRangeException otherwise. A hundred characters is far more than any sensible gap inside a phrase, and even with characters 200 pixels wide it gives a probe of about 20,000 pixels. Writing the check as a negated range also catches NaN, for which every comparison is false.

Zero stays legal and has a clear meaning: the trailing + 1 leaves a probe one pixel wide, so only words that touch or overlap the right edge are joined. I considered clamping out-of-range values silently, but then a caller's mistake would show up only as odd phrases. Refusing the value where it is assigned points straight at the cause.

For the endings, an empty collection has to be allowed, since it is the natural way to say that punctuation never closes a phrase. An empty string inside the collection is another matter: every text ends with it, so one stray entry would quietly stop all growth. A null entry would fail later, in the middle of a merge. The setter therefore rejects both with an ArgumentException. It also copies the values into an array, so a lazily evaluated sequence is read once and later changes to the caller's list have no effect on the options.

The rule that kept intermediate results override the closing punctuation is stated in the comment above the endings, and I leave it alone. It depends on the caller's IMergeOptions, not on which endings are in force, so a custom list should be just as irrelevant in that mode as the fixed one is now. I repeat it in the documentation of the new property, because someone setting the endings would otherwise wonder why nothing changes.

A wider tolerance has a cost that the documentation ought to mention: on a page with columns, the probe can cross the gutter and join text that doesn't belong together. The probe stays one pixel high at the middle of the box, so a larger value reaches further sideways but not into neighbouring lines. The worked example in the comment holds only for a factor of 1.3, so it has to say that this is the default.

Tests should pin the two examples above both ways, with default and custom settings, checking text and boxes. I also want "Total:" followed by a close word to stay split by default and join with an empty list of endings. A gap of zero should join a word starting exactly at the right edge and leave one starting a pixel further on. Finally, -1, NaN, 101 and an empty ending should throw on assignment, while 0 and 100 are accepted.

@@ -2,7 +2,8 @@
  * Joins OCR words that sit side by side on a line into phrases. MergeWords sorts the words left to
  * right. It then grows a phrase by repeatedly probing a thin strip just right of its current box
  * for the next word, and Merge combines the text and the boxes. Optional IMergeOptions can veto
- * merges, filter published phrases, or keep every intermediate phrase.
+ * merges, filter published phrases, or keep every intermediate phrase. Optional PhraseBreakOptions
+ * set how wide a gap a phrase may bridge and which endings close it.
  */
 namespace UiPath.Shared.Text
 {
@@ -14,14 +15,25 @@
     public static class TextMerger
     {
         /// <summary>
-        /// Probe width as a multiple of the phrase's average character width.
+        /// Merges words into phrases, using the default phrase breaks.
         /// </summary>
-        const double SpaceToLookAfter = 1.3;
-
         public static IEnumerable<IWordInfo> MergeWords(
             IEnumerable<IWordInfo> words,
             IMergeOptions mergeOptions = null)
         {
+            return MergeWords(words, mergeOptions, null);
+        }
+
+        /// <summary>
+        /// Merges words into phrases that end where breakOptions says; null means the defaults.
+        /// </summary>
+        public static IEnumerable<IWordInfo> MergeWords(
+            IEnumerable<IWordInfo> words,
+            IMergeOptions mergeOptions,
+            PhraseBreakOptions breakOptions)
+        {
+            breakOptions = breakOptions ?? new PhraseBreakOptions();
+
             var query = words.OrderBy(x => x.Area.Left).
                     ThenBy(x => x.Area.Top).ToList();
 
@@ -35,7 +47,8 @@
             var canMerge = mergeOptions?.CanMerge;
 
             // A phrase ending in one of these stops growing, unless intermediate results are kept.
-            string[] unmergingEndings = new[] { ":", ".", "!", "?", ";" };
+            var unmergingEndings = breakOptions.UnmergingEndings;
+            var spaceToLookAfter = breakOptions.SpaceToLookAfter;
 
             List<WordInfo> results = new List<WordInfo>();
             var word = query.First();
@@ -46,14 +59,15 @@
 
             while (word != null)
             {
-                // For example, a 40-pixel box holding "Name" gives 10 per character, so the probe
-                // is (int)13 + 1 = 14 pixels wide and one pixel high at the box's vertical middle.
+                // For example, a 40-pixel box holding "Name" gives 10 per character, so with the
+                // default factor of 1.3 the probe is (int)13 + 1 = 14 pixels wide. It is always
+                // one pixel high, at the box's vertical middle.
                 double wordWidth = (double)toLeft.Width / newResult.Text.Length;
                 // right area where similar candidate might appear
                 Rectangle rectangleInRight = new Rectangle(
                     x: toLeft.Right,
                     y: toLeft.Top + (toLeft.Height / 2),
-                    width: (int)(wordWidth * SpaceToLookAfter) + 1,
+                    width: (int)(wordWidth * spaceToLookAfter) + 1,
                     height: 1);
 
                 // Sorting by Left makes this the leftmost remaining word that touches the probe.
@@ -124,4 +138,58 @@
             return new WordInfo(text, toLeft);
         }
     }
+
+    /// <summary>
+    /// Decides where TextMerger ends one phrase and starts the next.
+    /// </summary>
+    public sealed class PhraseBreakOptions
+    {
+        /// <summary>
+        /// Largest accepted SpaceToLookAfter. It keeps the probe width well inside an int.
+        /// </summary>
+        public const double MaxSpaceToLookAfter = 100;
+
+        private double _spaceToLookAfter = 1.3;
+        private string[] _unmergingEndings = new[] { ":", ".", "!", "?", ";" };
+
+        /// <summary>
+        /// Probe width as a multiple of the phrase's average character width. Large values can
+        /// join text from neighbouring columns; 0 joins only words that touch or overlap.
+        /// </summary>
+        public double SpaceToLookAfter
+        {
+            get { return _spaceToLookAfter; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= 0 && value <= MaxSpaceToLookAfter))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _spaceToLookAfter = value;
+            }
+        }
+
+        /// <summary>
+        /// Endings that close a phrase; an empty collection means that none do. They have no
+        /// effect when intermediate results are kept.
+        /// </summary>
+        public IEnumerable<string> UnmergingEndings
+        {
+            get { return _unmergingEndings; }
+            set
+            {
+                var endings = value.ToArray();
+
+                // Every text ends with the empty string, so it would stop all merging.
+                if (endings.Any(x => string.IsNullOrEmpty(x)))
+                {
+                    throw new ArgumentException("Endings must not be null or empty.", nameof(value));
+                }
+
+                _unmergingEndings = endings;
+            }
+        }
+    }
 }
